When the game shuts down, screens still on the stack are never unloaded. Their content managers, the one-pixel fade texture and the sprite batch all stay alive. Everything the manager loaded should be released when its content is unloaded, and screens removed after that should not be unloaded a second time.

The manager only releases a screen's assets in RemoveScreen, and only when _isInitialized is true. It never overrides UnloadContent. When the game exits, the component's content is unloaded, but every screen still stacked at that moment never passes through RemoveScreen. Typical examples are the main menu, or the game screen with a pause menu on top. Each of these screens owns a ContentManager that AddScreen creates, so those managers are never unloaded. The texture and SpriteBatch that LoadContent creates are never disposed either.

The natural home for the cleanup is an UnloadContent override that mirrors LoadContent. It calls Unload on every remaining screen, disposes _blankTexture and SpriteBatch, and takes the SpriteBatch back out of the game services where LoadContent registered it. I iterate over a copy of _screens, as GetScreens does, so a screen whose Unload touches the stack cannot break the loop. I deliberately do not route through RemoveScreen. The screens are not being popped; only their content goes away.

_isInitialized already gates Activate and Unload, so I clear it here as well. After that, a late RemoveScreen, for example a screen exiting during shutdown, no longer calls Unload a second time. A late AddScreen no longer calls Activate against a disposed SpriteBatch. The field's comment currently says it is set at the end of LoadContent and nothing else, so it has to mention UnloadContent too. UnloadContent can also run on disposal without LoadContent ever having run. In that case _blankTexture is null and no screen was activated, so the override returns early when _isInitialized is false.

Take a stack of MainGameScreen and PauseMenuScreen at exit. Today neither screen's Unload runs, and if RemoveScreen is then called on the pause menu it calls Unload. With the override, both screens are unloaded once during UnloadContent. A following RemoveScreen only drops the pause menu from the lists. A test should check that each stacked screen is unloaded exactly once across UnloadContent followed by RemoveScreen. It should also check that UnloadContent without a prior LoadContent does not throw.

@@ -28,8 +28,9 @@
         private readonly InputService _input = new InputService();
         private Texture2D _blankTexture;
         /// <summary>
-        /// Set at the end of LoadContent. Until then, SpriteBatch and Font do not exist, and
-        /// Activate and Unload are held back.
+        /// Set at the end of LoadContent and cleared again in UnloadContent. Until it is first set,
+        /// SpriteBatch and Font do not exist; whenever it is false, Activate and Unload are held
+        /// back.
         /// </summary>
         private bool _isInitialized;
 
@@ -57,6 +58,22 @@
             _isInitialized = true;
             foreach (var screen in _screens)
                 screen.Activate(false);
+        }
+
+        protected override void UnloadContent()
+        {
+            if (!_isInitialized)
+                return;
+            // Screens still on the stack never pass through RemoveScreen, so their content
+            // managers are released here. Iterating a copy keeps the loop safe if Unload
+            // touches the stack.
+            foreach (var screen in _screens.ToArray())
+                screen.Unload();
+            _isInitialized = false;
+            Game.Services.RemoveService(typeof(SpriteBatch));
+            _blankTexture.Dispose();
+            SpriteBatch.Dispose();
+            base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime)
